Binding parameters of the date, time, timestamp, bit and GUID types is brittle. A date parameter given as a string, a DateTimeOffset, a time given as a TimeSpan or a bit given as 1 fails with a bare InvalidCastException. By then the length prefix is already in the request buffer. A 16-byte array bound as a GUID is sent as the text "System.Byte[]". These parameters should accept their common neighbouring representations. Values that really cannot be converted should fail with the driver's invalid-data-type error, before anything is written. Values that work today must go on the wire unchanged.

WriteValueBody converts a bound parameter value into the body the server expects for its type code. For the numeric codes it is lenient: it goes through Convert.ToInt32, Convert.ToInt16, Convert.ToSingle and so on, and treats bool specially. For the temporal codes, the bit code and the GUID code it is strict or careless. Case 9 casts with (DateTime)value, case 10 with (TimeSpan)value, case 14 with (DateTime)value, and case -7 with (bool)value. Cases 11 and 13 cast anything that is not a DateTime to string. Case -11 calls value.ToString().

Every one of those casts comes after writer.WriteInt32 has already put the size into the packet. A mismatched value therefore produces an InvalidCastException, which is not the driver's own exception type. It also leaves a half-written parameter behind in the writer. Whether the caller can still reuse that request is doubtful. The driver's usual reaction to a value it cannot handle, seen in the default branches, is PsqlException.CreateReasonException with ERR_LNA_INVALID_DATA_TYPE. That is the error these cases should raise too.

The GUID case is worse, because it does not fail at all. A byte[] of sixteen bytes is a very common way to hold a GUID. Under the current code value.ToString() turns it into "System.Byte[]". The writer sends a length of 13 (in any ASCII-compatible text encoding) followed by those characters, and the server receives garbage instead of an error.

A concrete case shows the difference. Take a date parameter (type 9) bound to the string "2024-03-05". Today the writer emits the length 6 and then throws InvalidCastException on the cast. With the new lines the string is first parsed with the invariant culture into 2024-03-05 00:00:00. Only then are the length 6 and the date written. Now take a bit parameter (type -7) bound to the boxed int 1. Today (bool)value throws after the length 1 is written. Afterwards it becomes true and the same two writes happen, in the same order.

I want one small converter per target CLR type rather than sprinkling type tests through the switch. ToDateTime accepts DateTime unchanged. It accepts DateTimeOffset through its DateTime property, which keeps the clock time the caller wrote. It parses strings with DateTime.TryParse, CultureInfo.InvariantCulture and DateTimeStyles.None. ToTimeSpan accepts TimeSpan unchanged, takes TimeOfDay from a DateTime, and parses strings with TimeSpan.TryParse under the invariant culture. ToBoolean accepts bool, the strings "1", "0", "true" and "false" (trimmed, case-insensitive through bool.TryParse), and any numeric primitive, where nonzero means true. ToGuidText turns a 16-byte array into the GUID's standard text and leaves every other value to ToString as before. Each of them throws the reason exception when it gives up.

I do not route these through the Convert class like the numeric cases do. Convert.ToDateTime parses with the current culture, so a string that binds correctly on one machine would bind to a different day on another. Convert.ToBoolean("1") throws rather than returning true. Convert has no TimeSpan conversion at all. I also prefer TryParse to Parse, so that a bad string surfaces as the driver's error and not as a FormatException.

Numeric detection uses Convert.GetTypeCode and the contiguous TypeCode range from SByte to Decimal. That covers every integral and floating primitive and decimal, and keeps char, DateTime and string out. Nonzero is tested through Convert.ToDouble rather than Convert.ToDecimal, because ToDecimal throws on NaN and infinity. With ToDouble a NaN compares unequal to zero and counts as true, which is a reasonable reading for a flag.

Case 14 writes a time through writer.WriteTime, which takes a DateTime and probably uses only its time-of-day fields. A TimeSpan is the natural CLR value for a time column, so a dedicated ToTimeOfDay helper maps a TimeSpan onto DateTime.MinValue plus the span. The span must lie in the range from zero up to but not including one day. Negative spans and spans of a day or more are rejected, because they would silently wrap or carry into the date part. Every other value falls through to ToDateTime.

Ordering is the second half of the fix. In every touched case the conversion is done into a local before writer.WriteInt32, so a rejected value leaves the writer exactly as it was. The locals need distinct names, because all sections of a C# switch share one declaration space and text and size are already declared at the top. I use date, span, time, stamp and flag.

Cases 11 and 13 keep their string path untouched. A string still goes straight to WriteDateTimeString with the length 16 in front, since the server-side text format is whatever that method produces today. The test is inverted so that strings are recognised explicitly. Everything else, including DateTime, DateTimeOffset and junk, goes through ToDateTime. A DateTime still reaches WriteDateTime unchanged. A DateTimeOffset now works, and an int raises the reason exception instead of InvalidCastException.

Compatibility needs care. A DateTime for 9, 11, 13 or 14, a TimeSpan for 10, a bool for -7, a Guid or a string for -11, and a string for 11 or 13 all produce exactly the bytes they produce now. ToDateTime returns a DateTime argument as is, and ToGuidText still uses ToString for everything except byte arrays. Guid.ToString() is the same call as before for Guid values. No wire format changes. Only values that previously threw, or that produced "System.Byte[]", behave differently. A byte array of the wrong length for a GUID now raises the reason exception instead of being sent as that text.

The new helpers need System.Globalization for CultureInfo and DateTimeStyles, so that using directive joins System at the top. The class summary gains a remarks block stating that writing coerces these types and raises the invalid-data-type error otherwise. The existing summary sentence stays true, so it remains as it is. ReadTypedValue is untouched: it decodes by type code and has no incoming CLR value to coerce. The helpers are private, and their names are chosen not to clash with the public entry points used elsewhere, such as ReadValue and WriteInt.

Tests should drive WriteValueBody with a writer over a memory buffer. For each coerced type they should check that the byte output for the legacy value equals the output for its new equivalent. For example, a DateTime against the matching string or DateTimeOffset for 9 and 11, true against 1 and "1" for -7, a Guid against its ToByteArray() for -11, and a DateTime against its TimeOfDay for 14. They should also assert that an unconvertible value, such as a Guid bound to type 9, an "abc" bound to -7, a 15-byte array bound to -11, or a negative TimeSpan bound to 14, throws PsqlException with ERR_LNA_INVALID_DATA_TYPE and leaves the buffer length unchanged.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Caldevan.Data.SqlClient.Connector
 {
 	/// <summary>
 	/// Size and value of a typed value (after its type code), in both directions.
 	/// </summary>
+	/// <remarks>
+	/// When writing, date, time, timestamp, bit and GUID values also accept their common
+	/// neighbouring representations and are converted before any byte is written; values
+	/// that cannot be converted raise an invalid data type error and leave the writer untouched.
+	/// </remarks>
 	internal sealed partial class ParameterCodec
 	{
 		internal static object ReadTypedValue(PacketReader reader, short type)
@@ -78,7 +84,7 @@
 			switch (type)
 			{
 			case -11:
-				text = value.ToString();
+				text = ToGuidText(value);
 				writer.WriteInt32(writer.TextEncoding.GetBytes(text).Length);
 				writer.WriteChars(text);
 				return;
@@ -160,26 +166,31 @@
 				writer.WriteDouble((value is bool) ? ((bool)value ? 1d : 0d) : Convert.ToDouble(value));
 				return;
 			case 9:
+				DateTime date = ToDateTime(value);
 				writer.WriteInt32(6);
-				writer.WriteDate((DateTime)value);
+				writer.WriteDate(date);
 				return;
 			case 10:
+				TimeSpan span = ToTimeSpan(value);
 				writer.WriteInt32(6);
-				writer.WriteTimeSpan((TimeSpan)value);
+				writer.WriteTimeSpan(span);
 				return;
 			case 14:
+				DateTime time = ToTimeOfDay(value);
 				writer.WriteInt32(6);
-				writer.WriteTime((DateTime)value);
+				writer.WriteTime(time);
 				return;
 			case 11:
 			case 13:
-				writer.WriteInt32(16);
-				if (!(value is DateTime))
-				{
+				if (value is string)
+				{
+					writer.WriteInt32(16);
 					writer.WriteDateTimeString((string)value);
 					return;
 				}
-				writer.WriteDateTime((DateTime)value);
+				DateTime stamp = ToDateTime(value);
+				writer.WriteInt32(16);
+				writer.WriteDateTime(stamp);
 				return;
 			case -2:
 				if (value is byte[])
@@ -197,8 +208,9 @@
 				}
 				return;
 			case -7:
+				bool flag = ToBoolean(value);
 				writer.WriteInt32(1);
-				writer.WriteBoolean((bool)value);
+				writer.WriteBoolean(flag);
 				return;
 			case -6:
 				writer.WriteInt32(1);
@@ -222,5 +234,119 @@
 				throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
 			}
 		}
+
+		/// <summary>
+		/// Converts a value bound to a date or timestamp parameter to a DateTime.
+		/// </summary>
+		private static DateTime ToDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).DateTime;
+			}
+			string text = value as string;
+			DateTime result;
+			if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
+		}
+
+		/// <summary>
+		/// Converts a value bound to a time parameter to a DateTime carrying that time of day.
+		/// </summary>
+		private static DateTime ToTimeOfDay(object value)
+		{
+			if (value is TimeSpan)
+			{
+				TimeSpan time = (TimeSpan)value;
+				if (time < TimeSpan.Zero || time.Ticks >= TimeSpan.TicksPerDay)
+				{
+					throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
+				}
+				return DateTime.MinValue.Add(time);
+			}
+			return ToDateTime(value);
+		}
+
+		/// <summary>
+		/// Converts a value bound to a time span parameter to a TimeSpan.
+		/// </summary>
+		private static TimeSpan ToTimeSpan(object value)
+		{
+			if (value is TimeSpan)
+			{
+				return (TimeSpan)value;
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).TimeOfDay;
+			}
+			string text = value as string;
+			TimeSpan result;
+			if (text != null && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
+		}
+
+		/// <summary>
+		/// Converts a value bound to a bit parameter to a bool; numbers count as true when nonzero.
+		/// </summary>
+		private static bool ToBoolean(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text == "1")
+				{
+					return true;
+				}
+				if (text == "0")
+				{
+					return false;
+				}
+				bool result;
+				if (bool.TryParse(text, out result))
+				{
+					return result;
+				}
+				throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
+			}
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+			{
+				return Convert.ToDouble(value) != 0d;
+			}
+			throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
+		}
+
+		/// <summary>
+		/// Gives the text sent for a GUID parameter; a 16-byte array is read as a Guid.
+		/// </summary>
+		private static string ToGuidText(object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				if (bytes.Length != 16)
+				{
+					throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
+				}
+				return new Guid(bytes).ToString();
+			}
+			return value.ToString();
+		}
 	}
 }
